On the credentials configuration screen, every change to the credentials makes the view model repeat set-up work that always gives the same result, only to tell the verify and save commands to refresh. The checks that decide whether those commands are available also do more than they need to: they prepare trace messages even when tracing is off, and they inspect the credential texts before noticing that the credentials have not been verified. These paths run very often while someone is typing, so they should be as light as possible. Command availability, notifications and trace texts must stay exactly as they are.

The members that matter here are the two predicates, CanSalvaCredenziali and CanVerificaCredenziali, and the two places that ask for them to be evaluated again, CredenzialiChanged and OnCredenzialiVerificateCorretteChanged. Predicates behind commands are asked again whenever the interface refreshes its state, and CredenzialiChanged is probably called on every keystroke in the credential fields. Nothing in them is slow on its own, but they repeat a lot, so waste that would not matter in a click handler is worth taking out.

The clearest waste is in the argument to RaiseCanExecuteChanged. It takes an expression, not a delegate, and the compiler does not cache a lambda converted to an expression tree the way it caches a non-capturing delegate. Each call to CredenzialiChanged therefore allocates a parameter node, a method call node and the lambda around them, merely to say "the VerificaCredenziali method". That description is identical every time and for every instance, so it can be built once and kept in a static readonly field. Expression trees are immutable, so sharing one is safe, even across several view models.

The save side needs a little more care. OnCredenzialiVerificateCorretteChanged passes x=>SalvaCredenziali(), which ignores its parameter and calls the method on the enclosing instance. That embeds this in the tree, so it cannot move to a static field in that form. Written as x => x.SalvaCredenziali(), the way the verify side already does it, it names the same method without tying itself to an instance. RaiseCanExecuteChanged only needs to know which method is meant, so the same command is refreshed. The parameter form also avoids a static field holding a view model alive.

The second waste is the tracing. An interpolated argument is evaluated before Trace is entered, so the logger cannot save that work by rejecting the level. How much it costs depends on the compiler: some versions can fold a string made only of nameof pieces into a literal, others format it on each call. I prefer not to rely on that, so I test IsTraceEnabled first on these four members. With tracing on, the same messages come out in the same order. The message in CanSalvaCredenziali names CanVerificaCredenziali, which looks like a slip, but correcting it would change log output, so it stays.

The third is the order of conditions in CanSalvaCredenziali. It checks CredenzialiHubId, then CredenzialiHubSecret, and only then CredenzialiVerificateCorrette. Until a verification succeeds the flag is false and alone settles the answer, and that is presumably the state for as long as someone is still filling in the fields. Testing the flag first lets the method return immediately. The three conditions are joined by a logical and, and reading them should have no side effects, so the order cannot alter the result.

Take an id of "abc", a secret of "xyz" and a flag that is false. Today both texts are scanned, both pass, and then the flag makes the answer false; afterwards the flag is read first and false comes back without touching either text. With the same texts and the flag true, both versions check everything and return true. With an id of three spaces, a valid secret and the flag true, both return false at the id check. For the notification, two consecutive calls to CredenzialiChanged build two expression trees today and none afterwards, while still raising the refresh twice.

I considered going further and having CredenzialiChanged notify only when the answer of CanVerificaCredenziali has changed. It is tempting, because typing a fifth character after a fourth changes nothing. But it relies on the property already holding the new value when the method is called. If the view calls it before the binding has written the value back, the comparison sees the old state, skips the refresh, and the button could stay disabled. An unconditional notification has no such weakness, so I keep it.

Remembering the outcome of the two text checks is not worthwhile either. IsNullOrWhiteSpace stops at the first character that is not white space, so for ordinary credentials it is almost free, and a stored answer would need invalidating whenever either text changes. That adds a way to be wrong in exchange for practically nothing.

What else has to change is small. The expression type lives in System.Linq.Expressions, so that namespace has to be imported. The new fields are private, and every public or protected signature stays the same, so bindings and callers are unaffected. The fields are assigned during static initialization and depend on no other static member, so their position relative to the logger is irrelevant.

A test should pin down behaviour more than speed. The truth table of CanSalvaCredenziali over blank and filled texts with the flag in both states is the first thing, since the conditions move. Then, on a view model created through the POCO factory, calling CredenzialiChanged should still refresh the verify command each time, and flipping CredenzialiVerificateCorrette should still refresh the save command. Using two instances there would also confirm that the shared expressions act on the one they are called for.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using DevExpress.Mvvm.POCO;
 using NLog;
 
@@ -7,6 +8,20 @@
 	public class ConfigurazioniViewModel 
 	{
 		private static ILogger _logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Individua il comando di verifica da rivalutare. Non dipende dall'istanza, quindi
+		/// viene costruita una sola volta e non a ogni variazione delle credenziali
+		/// </summary>
+		private static readonly Expression<Action<ConfigurazioniViewModel>> _verificaCredenzialiExpression =
+			x => x.VerificaCredenziali();
+
+		/// <summary>
+		/// Individua il comando di salvataggio da rivalutare. Deve passare dal parametro
+		/// e non da this, altrimenti non potrebbe essere condivisa tra le istanze
+		/// </summary>
+		private static readonly Expression<Action<ConfigurazioniViewModel>> _salvaCredenzialiExpression =
+			x => x.SalvaCredenziali();
 
 		public event EventHandler SalvaCredenzialiB2B;
 		public event EventHandler VerificaCredenzialiB2B;
@@ -97,8 +112,14 @@
 		/// <returns></returns>
 		public bool CanSalvaCredenziali()
 		{
-			_logger.Trace($"Inizio di {nameof(CanVerificaCredenziali)}");
-			return !string.IsNullOrWhiteSpace(CredenzialiHubId) && !string.IsNullOrWhiteSpace(CredenzialiHubSecret) && CredenzialiVerificateCorrette;
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Inizio di {nameof(CanVerificaCredenziali)}");
+			}
+			// Finché le credenziali non sono verificate il flag basta da solo a decidere:
+			// controllarlo per primo evita di esaminare i testi a ogni rivalutazione
+			if (!CredenzialiVerificateCorrette) return false;
+			return !string.IsNullOrWhiteSpace(CredenzialiHubId) && !string.IsNullOrWhiteSpace(CredenzialiHubSecret);
 		}
 
 		/// <summary>
@@ -107,7 +128,10 @@
 		/// <returns></returns>
 		public bool CanVerificaCredenziali()
 		{
-			_logger.Trace($"Inizio di {nameof(CanVerificaCredenziali)}");
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Inizio di {nameof(CanVerificaCredenziali)}");
+			}
 			return !string.IsNullOrWhiteSpace(CredenzialiHubId) && !string.IsNullOrWhiteSpace(CredenzialiHubSecret);
 		}
 		/// <summary>
@@ -115,9 +139,15 @@
 		/// </summary>
 		public void CredenzialiChanged()
 		{
-			_logger.Trace($"Inizio di {nameof(CredenzialiChanged)}");
-			this.RaiseCanExecuteChanged(x => x.VerificaCredenziali());
-			_logger.Trace($"Fine di {nameof(CredenzialiChanged)}");
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Inizio di {nameof(CredenzialiChanged)}");
+			}
+			this.RaiseCanExecuteChanged(_verificaCredenzialiExpression);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Fine di {nameof(CredenzialiChanged)}");
+			}
 		}
 		/// <summary>
 		/// Notifica l'evento di salvataggio delle credenziali
@@ -137,9 +167,15 @@
 		}
 		protected virtual void OnCredenzialiVerificateCorretteChanged()
 		{
-			_logger.Trace($"Inizio di {nameof(OnCredenzialiVerificateCorretteChanged)}");
-			this.RaiseCanExecuteChanged(x=>SalvaCredenziali());
-			_logger.Trace($"Fine di {nameof(OnCredenzialiVerificateCorretteChanged)}");
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Inizio di {nameof(OnCredenzialiVerificateCorretteChanged)}");
+			}
+			this.RaiseCanExecuteChanged(_salvaCredenzialiExpression);
+			if (_logger.IsTraceEnabled)
+			{
+				_logger.Trace($"Fine di {nameof(OnCredenzialiVerificateCorretteChanged)}");
+			}
 		}
 
 		private void OnSalvaCredenziali(EventArgs args)
